A movement row carries its due date, but gives no help in using it. Any screen or report that wants to mark overdue movements has to do the date arithmetic itself, and has to handle rows without a due date and stray times of day. It is easy for two places to disagree on the same row.

Let a row say, for a cut-off date the caller supplies, how many calendar days it is past its due date and whether it is overdue. A row due on the cut-off day is not overdue, and a row without a due date never is. The existing properties must stay as they are.

The class today is a flat holder, and its header says so: typed values with no logic of its own. The due date sits in _DatFechaVencimiento, a DateTime? that carries no remark about what a null means to somebody reading it. So the only thing a consumer gets is the raw date, and the question people normally ask of a due date, whether it has passed and by how much, is left to each of them.

That question has two traps. The first is the null: a lifted comparison such as a null due date being earlier than today quietly gives false, while a lifted subtraction gives null, so the two styles of caller code behave differently on the same row. The second is the time of day. A DateTime always has one, and nothing here strips it, so a plain comparison depends on hours that mean nothing for a due date. Both are best settled once, beside the field they concern.

I want two members: one that gives the signed number of days since the due date, and one that gives a plain yes or no. The first returns int?, because a row without a due date has no honest number; returning 0 would make it look as if it fell due on the cut-off day. The second is built on the first, as days greater than zero, so the two can never contradict each other. With a null the lifted comparison is false, which is exactly the answer wanted for a row that has no due date.

I make them methods rather than read-only properties, for two reasons. They need a cut-off date, and reading DateTime.Today inside the class would tie the answer to the clock of the machine and rule out reports as of a past date. Also, these rows come out of a query through ToListAsync, and code that walks properties, such as a mapper or a serializer, should keep finding only the stored values. A property would also raise the matter of change notification when the due date is assigned, and that depends on what SetProperty does, which I would rather not build on.

Some values make the time issue concrete. Take a due date of 31 March 2024 at 00:00 and a cut-off of 31 March 2024 at 18:00. A caller comparing the raw value available today finds the due date earlier than the cut-off and calls the row overdue on its own due day. With both sides cut to their date, the difference is 0 days and the row is not overdue.

The opposite case fails too. With a due date of 31 March 2024 at 08:00 and a cut-off of 1 April 2024 at 07:00, raw subtraction gives 23 hours, whose Days value is 0, although the calendar has moved on by one day. Cutting both to the date first gives 1, and the row is overdue. A due date still ahead, say 5 April against a cut-off of 1 April, gives -4, which callers can use as days remaining with the sign turned.

Nothing about the stored members changes, so existing queries and assignments keep working. The comments do need attention: the header's claim that there is no logic becomes false, the due date field deserves a word on what its null means, and the remark on how properties are shaped should say where worked-out values belong. One limit is worth knowing: a database query provider probably cannot translate these methods, so they are for rows already loaded, not for a filter inside the query.

A test should pin down the null due date, giving null and false; the same day with different times, giving 0 and false; the day after with an earlier hour, giving 1 and true; and a future due date, giving a negative number and false. It should also assign a new due date on the same instance and check that the answer follows, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of document, contract, user and amount data as flat typed values, with no logic of
- * its own. Each public property returns its private backing field and assigns through the
+ * Holds one row of document, contract, user and amount data as flat typed values. Its only logic is
+ * a pair of methods that compare the due date with a cut-off date given by the caller; they store
+ * nothing. Each public property returns its private backing field and assigns through the
  * SetProperty method inherited from BaseModel, passing the field by reference, so whatever that
  * method does on assignment happens the same way for every member. No property depends on another
  * and no call order is needed; values can be set in any sequence. Nullable members can stay null,
@@ -47,6 +48,10 @@
         /// _NumValorImpuestos, so the three can disagree if a caller sets them inconsistently.
         /// </summary>
         private decimal? _NumVlrTotal;
+        /// <summary>
+        /// Null means the movement has no due date, so it is never overdue. Any time of day stored
+        /// here is ignored by DiasDesdeVencimiento and EstaVencido.
+        /// </summary>
         private DateTime? _DatFechaVencimiento;
         private string _StrUsuarioGenera;
         /// <summary>
@@ -76,7 +81,9 @@
         /// Every property below follows one shape: the getter returns the field, and the setter
         /// passes the field by ref with the new value to the inherited SetProperty. Adding a member
         /// means adding both a backing field and a property in this shape, so it gets the same
-        /// assignment handling.
+        /// assignment handling. Values worked out from other members do not go here: they are
+        /// methods in the Metodos region, so code that walks the properties finds stored values
+        /// only.
         /// </summary>
         public decimal NumIdContrato
         {
@@ -242,6 +249,31 @@
         {
             get { return _StrDescripcion; }
             set { this.SetProperty(ref _StrDescripcion, value); }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Calendar days from the due date to the cut-off date: positive once the due date has
+        /// passed, 0 on the due date itself, negative while it is still ahead, and null when the
+        /// movement has no due date.
+        /// </summary>
+        public int? DiasDesdeVencimiento(DateTime datFechaCorte)
+        {
+            if (!_DatFechaVencimiento.HasValue)
+            {
+                return null;
+            }
+
+            return (datFechaCorte.Date - _DatFechaVencimiento.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when the due date falls on a day before the cut-off date. A movement without a
+        /// due date gives false, because a null day count is not greater than 0.
+        /// </summary>
+        public bool EstaVencido(DateTime datFechaCorte)
+        {
+            return DiasDesdeVencimiento(datFechaCorte) > 0;
         }
         #endregion
     }
